Changing a map marker today means assigning its public fields and then remembering to call NotifyChange, which broadcasts whether or not anything actually differs. Code that refreshes a marker every tick with the same values floods the event bus with change events that carry no change. Code that forgets the call leaves the marker stale on the map. I want a way to update each logical group of marker fields (label, blinking, owner fallback, range flags, opportunity) in one step. Listeners should be notified once, only when a value really changes, and the caller should learn whether it did.

Right now ACMapMarkerLocal is a plain protobuf component whose ten members are public fields. Its only behaviour besides ToString is NotifyChange, which broadcasts NOTIFY_CHANGE_ANY_COMPONENT with the entity and the component as payload. The summary on NotifyChange leaves it to the caller to invoke it after changing fields. That puts two burdens on every caller. It must remember to notify at all, and it has no cheap way to know whether the notification is warranted, because nothing in the component compares old and new values.

Take a concrete case. IsBlinking is already true, and some system sets IsBlinking = true again and calls NotifyChange(entity). The event bus fires anyway, and every listener that rebuilds marker visuals does its work for nothing. The owner fallback fields are worse. TextOwnerEntity, TextOwnerClan, ImageSuffixOwnerEntity and ImageSuffixOwnerClan belong together, the MapMarker creation code copies all four at once, and a caller that updates them field by field either notifies four times or has to be careful to notify once at the end.

I want small setter methods, one per logical group, that compare and assign. They should call NotifyChange exactly once when anything differs and return a bool saying whether it did. SetLabel covers Text and Image, since those two form what the marker displays. SetBlinking covers IsBlinking alone. SetOwnerFallback takes all four owner fields so the group changes atomically with a single broadcast. SetRangeFlags pairs IsForcedInRange with IsHiddenWithinRange, the two visibility switches. SetOpportunityShowed handles the exploration gate string. Each method goes right after the field or fields it manages, so a reader sees the data and its mutator together.

The code suggests two other ways. One is turning the fields into properties whose setters notify. That does not work cleanly, because NotifyChange needs an Artemis.Entity and a property setter has nowhere to receive one. It would also make object initialisers broadcast during construction, before the component is even attached. The other is a dirty flag that some system flushes later. The component is pooled through ArtemisComponentPool, though, so a flag that is not reset on reuse would leak into the next entity. And the flush would still need someone to own the entity reference. Explicit methods that take the entity avoid both problems and keep the protobuf layout untouched. Methods are not ProtoMembers, so serialisation of fields 1 to 10 stays exactly as it is, and the server-side ACMapMarker counterpart needs no change.

Callers keep working. The fields stay public and keep their names. The code that builds a new ACMapMarkerLocal with an object initialiser still compiles and behaves identically. The code that copies fields into a MapMarker still reads the same values. Direct assignment plus a manual NotifyChange also remains valid. So I need to rewrite the NotifyChange summary: it should say that the setters notify only on real changes, and that NotifyChange is still the thing to call after assigning fields directly. The current wording tells callers to always call it after changing fields, which becomes misleading once the setters exist.

For comparison I use == throughout. For the bool fields that is trivial. For strings, C# == is value equality and handles nulls, so null == null is no change, while null versus "" counts as a change. That is what I want, because the display code may well treat an empty string differently from a missing one. I do not normalise null to empty, since that would silently alter what listeners see.

Two worked examples. First, Text = "Camp" and Image = "tent", and a caller runs SetLabel(entity, "Camp", "tent"). Today the equivalent code assigns both and broadcasts once. With the new method nothing is assigned, no event fires, and the result is false. If the caller instead runs SetLabel(entity, "Camp", "flag"), Image becomes "flag", NotifyChange fires once, and the result is true. Second, all four owner fields are null and a caller runs SetOwnerFallback(entity, "Rex", null, "recon", null). Two fields differ, all four are assigned, and exactly one broadcast goes out, instead of the up-to-four a field-by-field update might cause.

A test should pin down a few things. Each setter returns false and produces no event when given the current values, including all-null strings. Each setter returns true and produces exactly one event when any single argument differs. In a multi-field setter, changing only the last argument, such as ImageSuffixOwnerClan or IsHiddenWithinRange, still triggers, which guards against a short-circuit mistake in the comparison. Null versus empty string must be reported as a change. A serialisation round trip before and after using the setters should give identical protobuf bytes, confirming that nothing in the wire format moved.

ToString is deliberately left alone. Its summary states that it lists only fields 1 to 7, which remains true. The setters are the whole of this feature.

@@ -14,8 +14,33 @@
   [ProtoMember (2)]
     public string Image;
 
+  /// <summary>
+  /// Sets Text and Image and notifies listeners once, only if either value differs. Returns true on change.
+  /// </summary>
+  public bool SetLabel(Artemis.Entity entity, string text, string image) {
+    if (Text == text && Image == image) {
+      return false;
+    }
+    Text = text;
+    Image = image;
+    NotifyChange(entity);
+    return true;
+  }
+
   [ProtoMember (3)]
     public bool IsBlinking;
+
+  /// <summary>
+  /// Sets IsBlinking and notifies listeners only if the value differs. Returns true on change.
+  /// </summary>
+  public bool SetBlinking(Artemis.Entity entity, bool isBlinking) {
+    if (IsBlinking == isBlinking) {
+      return false;
+    }
+    IsBlinking = isBlinking;
+    NotifyChange(entity);
+    return true;
+  }
 
   /// <summary>
   /// If there is no owner or the owner moved to far away, markers can show the entity name instead.
@@ -46,6 +71,24 @@
   /// </summary>
   [ProtoMember (7)]
     public string ImageSuffixOwnerEntity;
+
+  /// <summary>
+  /// Sets all four owner fallback fields and notifies listeners once, only if any of them differs.
+  /// Returns true on change.
+  /// </summary>
+  public bool SetOwnerFallback(Artemis.Entity entity, string textOwnerEntity, string textOwnerClan,
+      string imageSuffixOwnerEntity, string imageSuffixOwnerClan) {
+    if (TextOwnerEntity == textOwnerEntity && TextOwnerClan == textOwnerClan
+        && ImageSuffixOwnerEntity == imageSuffixOwnerEntity && ImageSuffixOwnerClan == imageSuffixOwnerClan) {
+      return false;
+    }
+    TextOwnerEntity = textOwnerEntity;
+    TextOwnerClan = textOwnerClan;
+    ImageSuffixOwnerEntity = imageSuffixOwnerEntity;
+    ImageSuffixOwnerClan = imageSuffixOwnerClan;
+    NotifyChange(entity);
+    return true;
+  }
   /// <summary>
   /// if set to true, marker is shown even when exploring was disabled
   /// </summary>
@@ -59,6 +102,19 @@
     public bool IsHiddenWithinRange;
 
   /// <summary>
+  /// Sets IsForcedInRange and IsHiddenWithinRange and notifies listeners once, only if either differs.
+  /// </summary>
+  public bool SetRangeFlags(Artemis.Entity entity, bool isForcedInRange, bool isHiddenWithinRange) {
+    if (IsForcedInRange == isForcedInRange && IsHiddenWithinRange == isHiddenWithinRange) {
+      return false;
+    }
+    IsForcedInRange = isForcedInRange;
+    IsHiddenWithinRange = isHiddenWithinRange;
+    NotifyChange(entity);
+    return true;
+  }
+
+  /// <summary>
   /// sometimes we need to hide stuff until it was seen on the 
   /// map for the first time (by exploring)
   /// </summary>
@@ -66,8 +122,21 @@
     public string OpportunityShowed;
 
   /// <summary>
+  /// Sets OpportunityShowed and notifies listeners only if the value differs. Returns true on change.
+  /// </summary>
+  public bool SetOpportunityShowed(Artemis.Entity entity, string opportunityShowed) {
+    if (OpportunityShowed == opportunityShowed) {
+      return false;
+    }
+    OpportunityShowed = opportunityShowed;
+    NotifyChange(entity);
+    return true;
+  }
+
+  /// <summary>
   /// Broadcasts the generic component-changed event with this component as payload, so listeners
-  /// react to any field edit; call it after changing fields.
+  /// react to any field edit. The Set methods call it only when a value actually changes; after
+  /// assigning fields directly, call it yourself.
   /// </summary>
   public void NotifyChange(Artemis.Entity entity) {
     SelleMex.Game.EventBus.Broadcast(SelleMex.Game.EventBusEvent.NOTIFY_CHANGE_ANY_COMPONENT, entity, this);
